When a callback queued on the test UI thread throws, the exception escapes the dispatcher loop and takes down the whole test process. The failing test is not identified and the tests after it never run.

A scope should survive such failures: the UI thread keeps working, and disposing the scope reports everything that went unhandled, but only once the dispatcher is released, so the next scope can start. A test that expects a failure should be able to collect it beforehand, after which disposal stays quiet. Exceptions a test already handles itself must not be reported.

The thread body makes a single call to Dispatcher.Run with nothing around it. If a queued callback throws and nobody marks the exception as handled, it leaves Run, skips the two statements after it and leaves the thread delegate too. An unhandled exception on a plain thread ends the process in .NET, so the test runner goes down with it. The statement that clears the registration through SetUIDispatcherForTest(null) is never reached either, although with the process gone that hardly matters.

For a class whose only purpose is to support tests, that is the worst way to fail. The test that queued the callback may even have passed its own assertions before the process died. The scope is the natural owner of the problem: it starts the thread, it runs the loop, and its Dispose is the point where the test's own thread waits for the UI thread to finish.

One candidate is to subscribe to the dispatcher's UnhandledException event and set Handled there. I decide against it because of handler order. The scope would subscribe before any test could, so it would run first and record exceptions that a test's own handler is about to mark as handled, and such a test would start failing at disposal. Catching around Dispatcher.Run avoids this: only exceptions that nobody handled get that far, which are exactly the ones that end the process today.

So the thread calls a small loop that runs the dispatcher, records whatever escapes, and runs it again. Two exits need care. When Run returns normally the loop must return at once, because that is what ends the thread today, even if a test stops the frames without a shutdown. And after an exception the loop must go round again only while HasShutdownStarted is false. Otherwise a handler that throws during the final phase of shutdown could be re-entered for ever, or Run could be called on a dispatcher that refuses to run. In both exits the thread goes on to clear the registration, so the wait in Dispose still ends.

The exceptions belong in an instance field, not beside the static thread, so that a new scope starts with an empty list and cannot inherit failures from an earlier one. The UI thread writes the list and the test thread reads it, so both sides lock on the list itself. I do not want the UI thread to take the static lock for this, because Dispose polls while holding it and the two would deadlock.

Dispose should throw only after the polling loop has seen the registration disappear. Throwing earlier would leave the dispatcher registered and turn one failing test into a row of them. I use AggregateException even for a single failure, so the shape is always the same and the original stack traces survive as inner exceptions. The cost is that an exception from Dispose replaces one already on its way out of a using block. I accept that, since a UI thread failure is often the cause of the failed assertion. A test that wants to avoid it can call TakeUnhandledExceptions first, which returns the collected exceptions and empties the list.

Take a test that queues a callback with BeginInvoke that throws InvalidOperationException("boom"), then queues a second callback that sets a flag, and then disposes the scope. Under the present lines the first exception leaves Run and the process ends; the flag is never set. Under the new lines the exception is recorded, Run starts again, the flag is set, and Dispose throws an AggregateException with that one InvalidOperationException inside. If the test takes the exceptions once the callback has run, it gets a list of one and Dispose returns normally.

There are limits to mention. Work whose exception is delivered to the caller, as with a blocking Invoke of an Action, does not reach the loop and is not collected. Taking the list straight after BeginInvoke can be too early, so a test should first let the dispatcher drain, for example with an Invoke at a lower priority. A ShutdownStarted handler that throws is a remaining corner: as I understand the framework, shutdown may then never complete, and Dispose would keep waiting where the process dies today. I leave that alone, as it is a very unusual thing for a test to do.

Tests should pin down that a second callback still runs after the first one throws, that Dispose reports two failures in the order they occurred, and that a new scope can be created right after such a Dispose. They should also check that taken exceptions are not reported again, and that an exception marked as handled in a test's own UnhandledException handler leaves Dispose silent. A scope without failures should dispose exactly as it does now.

@@ -2,9 +2,11 @@
  * Sets up a stand-alone WPF UI thread for tests: the constructor starts an STA thread running a
  * dispatcher loop and registers it with DispatcherHelper, and Dispose shuts that loop down and
  * blocks until the registration is cleared. The lock and thread are static, so only one scope can
- * hold the UI dispatcher at a time.
+ * hold the UI dispatcher at a time. Exceptions that escape the dispatcher loop are collected
+ * instead of ending the process, and Dispose reports those the test has not taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -16,6 +18,10 @@
 
         private static Thread _thread;
         public Thread Thread => _thread;
+
+        // Written by the UI thread and read by the test thread; guarded by locking the list itself,
+        // because Dispose holds _lock while it waits for the UI thread.
+        private readonly List<Exception> _unhandledExceptions = new List<Exception>();
 
         public WpfDispatcherScope()
         {
@@ -31,9 +37,9 @@
                 {
                     uiDispatcher = Dispatcher.CurrentDispatcher;
                     dispatcherReadyEvent.Set();
-                    // Run blocks until shutdown; the thread then clears the registration, which is
-                    // the signal Dispose waits for.
-                    Dispatcher.Run();
+                    // Blocks until the loop has ended; the thread then clears the registration,
+                    // which is the signal Dispose waits for.
+                    runDispatcherLoop(uiDispatcher);
                     uiDispatcher = null; // for the GC :)
                     DispatcherHelper.SetUIDispatcherForTest(null);
                 });
@@ -44,6 +50,40 @@
 
                 verifyNoUiDispatcherSet();
                 DispatcherHelper.SetUIDispatcherForTest(WpfDispatcher.Create(uiDispatcher));
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions that went unhandled on the UI thread so far and forgets them, so
+        /// that Dispose does not report them again. Callbacks still queued are not waited for.
+        /// </summary>
+        public IReadOnlyList<Exception> TakeUnhandledExceptions()
+        {
+            lock (_unhandledExceptions)
+            {
+                var taken = _unhandledExceptions.ToArray();
+                _unhandledExceptions.Clear();
+                return taken;
+            }
+        }
+
+        private void runDispatcherLoop(Dispatcher dispatcher)
+        {
+            // An exception during shutdown must not restart the loop: the dispatcher cannot run again.
+            while (!dispatcher.HasShutdownStarted)
+            {
+                try
+                {
+                    Dispatcher.Run();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lock (_unhandledExceptions)
+                    {
+                        _unhandledExceptions.Add(ex);
+                    }
+                }
             }
         }
 
@@ -77,6 +117,13 @@
                 {
                     Thread.Sleep(100);
                 }
+
+                // Thrown only after the registration is cleared, so the next scope can still start.
+                var unhandled = TakeUnhandledExceptions();
+                if (unhandled.Count != 0)
+                {
+                    throw new AggregateException("Unhandled exceptions on the UIDispatcher thread.", unhandled);
+                }
             }
         }
     }
